WriteLine repeats Write's whole body: the lock, closed-writer check, size update, trimming and optional flush. The copies can drift apart, and WriteLine counts two characters per line ending whatever the platform writes. WriteLine should share Write's logic and count what it actually writes.

Today Write and WriteLine are near-identical. Each takes syncHandle, returns early when logWriter is null, writes to the writer, adds to size, calls CheckLength and flushes when flushSwitch is enabled. The only differences are that WriteLine calls logWriter.WriteLine and adds a hard-coded 2 to the count. Its comment admits this assumes a two-character line ending. Any later fix to one path, such as a change to how size is tracked or when trimming runs, has to be made twice.

I want WriteLine to become a single call to Write with the message and Environment.NewLine joined together. A StreamWriter's default line terminator is Environment.NewLine, so the bytes in the file stay the same. The size count then comes from the real length of the text written, not from a constant. I considered pulling the shared body into a new private helper that both methods call. But Write already is that body, and a helper would only add a third member that does the same thing. The reentrancy comment inside Write stays true, and WriteLine no longer takes the lock itself. Write does all of that.

Take an example. On Windows, WriteLine("abc") currently writes "abc\r\n" and adds 5 to size. With the change it writes "abc\r\n" through Write and still adds 5. A null message currently writes "\r\n" and adds 2. Concatenating null with the newline gives "\r\n", so Write adds 2 there as well. On a platform whose newline is "\n", the file contents stay the same, but size now grows by 4 for "abc" instead of 5. That trimming is slightly later there is the one observable shift, and it is a correction. When the listener is closed, Write's null check still makes WriteLine a no-op.

A subclass that overrides Write now also sees WriteLine traffic, which is probably acceptable for this listener. I also update the doc comment on Write so it says it is the single path. A test should check that WriteLine output ends with Environment.NewLine and that a null message writes just the newline.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// implements Write(), write the message to the file
+        /// implements Write(), write the message to the file; WriteLine() also goes through here
         /// </summary>
         /// <param name="message">message to write to the log</param>
         public override void Write(string message)
@@ -180,23 +180,9 @@
         /// <param name="message">message to write to the log</param>
         public override void WriteLine(string message)
         {
-            lock (syncHandle)
-            {
-                if (logWriter == null)
-                {
-                    return;
-                }
-                
-                logWriter.WriteLine(message);
-                // The two extra characters assume a two-character line ending.
-                size += message == null ? 2 : message.Length + 2;
-                CheckLength();
-                
-                if (flushSwitch.Enabled)
-                {
-                    Flush();
-                }
-            }
+            // Routed through Write so writing, size counting, trimming and flushing share one
+            // path; the counted line ending is the one actually written.
+            Write(message + Environment.NewLine);
         }
 
         /// <summary>
